The plugin describes the same three music library levels, artist, album and song, in three separate enums: the display state, the library info command and the picture path type. Nothing says how they correspond, and the picture path type lists album before artist while the others start with artist, so a numeric conversion quietly swaps the two. Callers need one dependable way to get the display state and picture path type for a library info command, and the picture path type and command for a display state. Undefined values must be rejected. Existing names and numeric values must stay the same.

Three enums here talk about one idea. DisplayState has Artist, Album and Song, MusicLibInfoCommand has ShowArtist, ShowAlbum and ShowSongs, and GetPicturePathType has Album, Artist and Songs. Each one names a level of the music library from a different angle: what is on display, what a command asks for, and which kind of picture path is wanted. The comments above them are only a few words long, and none of them mentions the other two enums or how the members line up.

The trap is in the order. None of the members has an explicit value, so they number from zero as written. DisplayState.Artist is 0 and Album is 1, and MusicLibInfoCommand follows the same pattern with ShowArtist at 0 and ShowAlbum at 1. GetPicturePathType turns this round: Album is 0 and Artist is 1. Only the third member has the value 2 in all three. A cast therefore looks right for songs and is wrong for the other two levels.

A concrete input makes this plain. Take DisplayState.Artist and cast it to GetPicturePathType through int: the value 0 comes out as GetPicturePathType.Album. Casting DisplayState.Album gives 1, which is Artist. Nothing throws and nothing warns, since both results are valid members. Whoever writes that cast ends up asking for an album picture while an artist is displayed, and would only notice by looking at the wrong image.

The obvious repair would be to reorder GetPicturePathType so the numbers agree. I do not want that. The enum is public, and reordering swaps the numeric values of Album and Artist for any code or saved setting that holds them as integers. The plugin does keep enum values as integers in at least one place: the button press command reads its ControlCommand back from a property by casting an int. Whether the picture path type is stored the same way still has to be checked, and leaving the order alone makes the question moot.

Merging the three enums into one is the other tempting route. It would remove the duplication entirely, but every user of the existing names would have to follow, and the enums do carry different meanings: a command is not a state. The duplication in itself is tolerable. What is missing is a stated and checked correspondence between the members, and that can be supplied without touching any name or value.

Matching by member name at run time does not work either. The names are close but not equal: DisplayState has the singular Song while GetPicturePathType has Songs, and every command carries a Show prefix. Parsing "Song" as a GetPicturePathType would fail, and stripping prefixes and adding plurals would be fragile. An explicit switch over the members is longer, but each pair can be read at a glance and the compiler checks every name in it.

So I add a small public static class, MusicLevelConverter, next to the enums. ToDisplayState takes a MusicLibInfoCommand, ToMusicLibInfoCommand takes a DisplayState, and ToPicturePathType accepts either a DisplayState or a command. The class is public because the enums are public, so code that can hold one of these values can also translate it. Plain static methods are enough here. Extension methods would read slightly better at the call site, but they depend on the framework level the project targets, and I would rather not rest on that.

I leave out conversions that start from a GetPicturePathType. Asking for a picture is normally the last step: some level is already known, and the path type is derived from it. Going the other way probably has no user, and adding it for symmetry would only mean more tables to keep right. If a need turns up, a further overload fits the same class without disturbing the four methods that are there.

The command overload of ToPicturePathType does not get its own switch. It calls ToDisplayState and hands the result to the display state overload, so the swapped pair between state and picture type is written down in exactly one place. With the new class, DisplayState.Artist gives GetPicturePathType.Artist and DisplayState.Album gives GetPicturePathType.Album, where the cast gave Album and Artist. MusicLibInfoCommand.ShowArtist reaches GetPicturePathType.Artist by way of DisplayState.Artist.

Undefined values need a decision, because a C# enum can hold any integer of its underlying type. (DisplayState)3 is legal and matches no member, and casting it onwards simply yields another meaningless 3. I throw ArgumentOutOfRangeException from the default branch of each switch, naming the parameter. Falling back to artist would be quieter, but it would hide the very kind of mix-up this class is meant to prevent.

One detail follows from the composition. If an undefined command such as (MusicLibInfoCommand)3 goes into the command overload of ToPicturePathType, the exception is raised inside ToDisplayState. Its parameter there is also called command, so the reported name is still the one the caller used. That is why I keep the same parameter name in both methods instead of choosing something more general for one of them.

The comments on the enums matter almost as much as the class, since a person tempted to cast will be looking at the enum itself. Each member gets a summary that points to its counterpart with a see reference, and the summary of GetPicturePathType states outright that its order differs and that values must not be cast. The references also give the documentation build something to check if a member is ever renamed.

Existing callers should notice nothing. The members keep their names and their positions, so every implicit value is what it is today, and the new class sits ahead of the audio player interface without altering its declaration. Existing code that translates between these enums by hand, if there is any, keeps working and can move over in its own time. I would look for casts between them as a follow-up, since any that produce a picture path type are probably wrong for two of the three levels.

Tests should pin every pair rather than a sample, because three inputs per method is cheap and the fault only shows on two of them. Going from command to state and back must return the same command for all three members. The artist and album cases of ToPicturePathType deserve explicit assertions for both overloads, as those are what a cast gets wrong. A value of 3 passed to each method should throw ArgumentOutOfRangeException. An assertion that GetPicturePathType.Album is still 0 and Artist still 1 guards against someone tidying the order later.

@@ -22,35 +22,137 @@
     }
 
     /// <summary>
-    /// Display states.
+    /// Display states, one for each level of the music library.
+    /// Use <see cref="MusicLevelConverter"/> to get the matching command or picture path type.
     /// </summary>
     public enum DisplayState
     {
+        /// <summary>
+        /// Artist level, matches <see cref="MusicLibInfoCommand.ShowArtist"/>.
+        /// </summary>
         Artist,
+
+        /// <summary>
+        /// Album level, matches <see cref="MusicLibInfoCommand.ShowAlbum"/>.
+        /// </summary>
         Album,
+
+        /// <summary>
+        /// Song level, matches <see cref="MusicLibInfoCommand.ShowSongs"/>.
+        /// </summary>
         Song
     }
 
     /// <summary>
-    /// Music lib info commands.
+    /// Music lib info commands, one for each level of the music library.
+    /// Use <see cref="MusicLevelConverter"/> to get the matching display state or picture path type.
     /// </summary>
     public enum MusicLibInfoCommand
     {
+        /// <summary>
+        /// Artist level, matches <see cref="DisplayState.Artist"/>.
+        /// </summary>
         ShowArtist,
+
+        /// <summary>
+        /// Album level, matches <see cref="DisplayState.Album"/>.
+        /// </summary>
         ShowAlbum,
+
+        /// <summary>
+        /// Song level, matches <see cref="DisplayState.Song"/>.
+        /// </summary>
         ShowSongs
     }
 
     /// <summary>
-    /// Picture path.
+    /// Picture path types, one for each level of the music library.
+    /// The order differs from <see cref="DisplayState"/> and <see cref="MusicLibInfoCommand"/>,
+    /// so never cast between them. Use <see cref="MusicLevelConverter"/> instead.
     /// </summary>
     public enum GetPicturePathType
     {
+        /// <summary>
+        /// Album level, matches <see cref="DisplayState.Album"/>.
+        /// </summary>
         Album,
+
+        /// <summary>
+        /// Artist level, matches <see cref="DisplayState.Artist"/>.
+        /// </summary>
         Artist,
+
+        /// <summary>
+        /// Song level, matches <see cref="DisplayState.Song"/>.
+        /// </summary>
         Songs
     }
     
+    /// <summary>
+    /// Translates between the enums that describe the levels of the music library.
+    /// Their numeric values do not all agree, so the members are matched one by one.
+    /// </summary>
+    public static class MusicLevelConverter
+    {
+        /// <summary>
+        /// Gets the display state that matches a music lib info command.
+        /// </summary>
+        /// <param name="command">Music lib info command.</param>
+        /// <returns>Display state of the same level.</returns>
+        public static DisplayState ToDisplayState(MusicLibInfoCommand command)
+        {
+            switch (command)
+            {
+                case MusicLibInfoCommand.ShowArtist: return DisplayState.Artist;
+                case MusicLibInfoCommand.ShowAlbum: return DisplayState.Album;
+                case MusicLibInfoCommand.ShowSongs: return DisplayState.Song;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// Gets the music lib info command that matches a display state.
+        /// </summary>
+        /// <param name="state">Display state.</param>
+        /// <returns>Music lib info command of the same level.</returns>
+        public static MusicLibInfoCommand ToMusicLibInfoCommand(DisplayState state)
+        {
+            switch (state)
+            {
+                case DisplayState.Artist: return MusicLibInfoCommand.ShowArtist;
+                case DisplayState.Album: return MusicLibInfoCommand.ShowAlbum;
+                case DisplayState.Song: return MusicLibInfoCommand.ShowSongs;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Gets the picture path type that matches a display state.
+        /// </summary>
+        /// <param name="state">Display state.</param>
+        /// <returns>Picture path type of the same level.</returns>
+        public static GetPicturePathType ToPicturePathType(DisplayState state)
+        {
+            switch (state)
+            {
+                case DisplayState.Artist: return GetPicturePathType.Artist;
+                case DisplayState.Album: return GetPicturePathType.Album;
+                case DisplayState.Song: return GetPicturePathType.Songs;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Gets the picture path type that matches a music lib info command.
+        /// </summary>
+        /// <param name="command">Music lib info command.</param>
+        /// <returns>Picture path type of the same level.</returns>
+        public static GetPicturePathType ToPicturePathType(MusicLibInfoCommand command)
+        {
+            return ToPicturePathType(ToDisplayState(command));
+        }
+    }
+
     /// <summary>
     /// Interface that the audio players should derive from.
     /// </summary>
